An owner-transfer detail line carries a full source side and a mirrored destination side: owner, SKU, pack, factory and storage location, and about thirty lot attributes plus external lot, SKU property and dates. Nothing on the line says which of these actually differ. Every consumer that needs to know whether a line changes the owner, the SKU, the pack, the storage location or the batch has to compare dozens of field pairs itself, and each one can get it slightly wrong. The line should be able to answer these questions itself, the same way for everyone. Blank and missing text should count as equal.

This class is a plain transfer object for one owner-transfer line in the order sync. It holds the source side without a prefix and the destination side with a To prefix. The pairs are OwnerId and ToOwnerId, SkuId and ToSkuId, SkuOwnerId and ToSkuOwnerId, PackId, UomId and EaUomId with their To versions, FactoryCode and StorageLocation with theirs, LotAttr01 through LotAttr30 with ToLotAttr01 through ToLotAttr30, and ExternalLot, SkuProperty, ProduceDate and ExpireDate with theirs. Right now the type has only auto-properties. It can describe a transfer, but it cannot say what kind of transfer a line is.

That matters because a line is only meaningful through its differences. An owner transfer where OwnerId equals ToOwnerId and everything else matches does nothing. One where only ToLotAttr05 differs is really a batch re-labelling. One where FactoryCode differs from ToFactoryCode moves stock between plants. Any code that sends or receives these lines has to work this out, and doing it by hand means listing more than forty field pairs. Someone will forget LotAttr29, or compare null with an empty string and call it a change.

I want the answers on the DTO itself, as a few small queries grouped by topic: has the owner changed, has the SKU changed, has the pack changed, has the factory or storage location changed, has the batch changed, and has anything changed at all. Grouping by topic follows how the file is laid out. It already splits the fields into a core section, an ISCM_SKU region for factory and storage location, an ISCM_LOTATT region for attributes 16 to 30, and a destination region. It also matches how a warehouse system classifies these moves.

I am making these methods, not computed properties. A get-only property such as IsOwnerChanged would probably be picked up by whatever serializer the sync uses. It would appear in the JSON or XML payload and change the message format that the other side depends on. Methods are ignored by the usual serializers, so the wire shape stays the same. The list of detail DTOs held by the owning transfer DTO keeps serializing as it does today. No existing property is renamed or retyped, so everything that builds or reads these objects still compiles and behaves the same.

Text fields come first. Many of the pairs are optional strings that upstream systems fill in unevenly: one side sends null and the other sends an empty string for the same blank attribute. If I compared those with plain equality, a line with LotAttr05 null and ToLotAttr05 empty would count as a batch change, which is wrong in practice. So I add a private static helper, SameText. When the first value is null or empty, it treats the two as equal exactly when the second is also null or empty. Otherwise it falls back to string.Equals, which is ordinal and case-sensitive. I am not trimming or ignoring case. Lot codes and SKU ids are usually case-significant, and quietly folding case could hide a real relabel. So "X" against "x" still counts as a change.

The typed attributes go through the lifted equality operators. LotAttr26 and LotAttr27, ProduceDate and ExpireDate, and their To versions are nullable DateTime. LotAttr28 to LotAttr30 and their To versions are nullable decimal. For nullable values, == is true when both are null, false when only one is null, and otherwise compares the underlying values. For DateTime that comparison uses ticks, so a difference in time of day counts as a change and the Kind flag does not. For decimal it is numeric, so 1.5 and 1.50 are equal. That is what I want: the scale of a decimal is a formatting detail, not a different batch value.

Next I decide what belongs to each group. The owner check compares only OwnerId with ToOwnerId, because that is the field the class describes as the goods' owner. SkuOwnerId is the owner of the SKU master record, so together with SkuId it identifies the article. It therefore goes into the SKU check, not the owner check. The pack check covers PackId, UomId and EaUomId. I leave out PackQty, OtransferQty and PackFactor. The quantities on the two sides differ by design whenever the pack changes, so comparing them would only repeat the pack check, or fire on correct unit conversions.

The storage check covers FactoryCode and StorageLocation against their To versions. These sit in their own region, and a plant or storage-location move is a different business event from a relabel. The batch check is the long one. It covers LotAttr01 through LotAttr25 as text, LotAttr26 through LotAttr30 as typed values, and also ExternalLot, SkuProperty, ProduceDate and ExpireDate. Those four sit among the lot attributes in the core section and clearly describe the batch as well.

The line-level UDFs, the remark, Loc, LpnId, CaseId, AllocateControl, SkuName and ToSkuName stay out of every check. Names are descriptive, not identity. The UDFs and the remark are free-form. Location, pallet and case have no destination counterpart on this line at all, so there is nothing to compare. HasAnyChange is simply the OR of the five topic checks. It answers whether the line does anything, which is the question a sender most likely wants answered before it emits a line.

Two examples show the difference. First, take a line where OwnerId is "A" and ToOwnerId is "B", and every other pair matches. Today a caller gets nothing from the object beyond the raw values. With the new methods, IsOwnerChanged returns true, IsSkuChanged, IsPackChanged, IsStorageChanged and IsLotChanged return false, and HasAnyChange returns true. Second, take a line where all pairs match except that LotAttr05 is null while ToLotAttr05 is empty, and LotAttr28 is 1.5 while ToLotAttr28 is 1.50. A naive comparison would flag two differences. The new IsLotChanged returns false, and so does HasAnyChange. If ToLotAttr27 were a day later than LotAttr27 instead, IsLotChanged would turn true.

The file has no using directives, and it spells the nullable dates as System.DateTime?. I only need the string keyword, string.IsNullOrEmpty, string.Equals and the built-in operators, so nothing new has to be imported. I put the new members in their own #region after the destination region, with Chinese summary comments to match the rest of the file. The helper stays private, so the public surface grows only by the six queries.

A test should cover each group on its own. Change only ToOwnerId and confirm that only IsOwnerChanged and HasAnyChange are true. Do the same for ToSkuOwnerId in the SKU check, ToEaUomId in the pack check, and ToStorageLocation in the storage check. For the batch check, it should change one text attribute near each end of the range, such as ToLotAttr01 and ToLotAttr25, one date attribute, one decimal attribute, ToExternalLot, and ToExpireDate, so that a missing term in the long expression shows up.

The test should also fix the blank rules: null against empty is unchanged, empty against "x" is changed, and a case difference is changed. For the typed values it should check that both sides null is unchanged, one side null is changed, and 2m against 2.00m is unchanged. Finally, it should serialize a populated instance and confirm that the payload has the same members as before, so that no new members appear in the output.

@@ -555,6 +555,111 @@
 
         #endregion
 
+        #region 转移内容判断
+
+        /// <summary>
+        /// 货主是否发生变化（商品所有者与目的商品所有者不同）
+        /// </summary>
+        public bool IsOwnerChanged()
+        {
+            return !SameText(OwnerId, ToOwnerId);
+        }
+
+        /// <summary>
+        /// 商品是否发生变化（商品ID或SKU所有者ID不同）
+        /// </summary>
+        public bool IsSkuChanged()
+        {
+            return !SameText(SkuId, ToSkuId)
+                || !SameText(SkuOwnerId, ToSkuOwnerId);
+        }
+
+        /// <summary>
+        /// 包装是否发生变化（包装ID、单位ID或最小单位ID不同）
+        /// </summary>
+        public bool IsPackChanged()
+        {
+            return !SameText(PackId, ToPackId)
+                || !SameText(UomId, ToUomId)
+                || !SameText(EaUomId, ToEaUomId);
+        }
+
+        /// <summary>
+        /// 工厂代码或库存地点是否发生变化
+        /// </summary>
+        public bool IsStorageChanged()
+        {
+            return !SameText(FactoryCode, ToFactoryCode)
+                || !SameText(StorageLocation, ToStorageLocation);
+        }
+
+        /// <summary>
+        /// 批次是否发生变化（批次属性1-30、外部批次、SKU属性、生产日期、过期日期任一不同）
+        /// </summary>
+        public bool IsLotChanged()
+        {
+            return !SameText(LotAttr01, ToLotAttr01)
+                || !SameText(LotAttr02, ToLotAttr02)
+                || !SameText(LotAttr03, ToLotAttr03)
+                || !SameText(LotAttr04, ToLotAttr04)
+                || !SameText(LotAttr05, ToLotAttr05)
+                || !SameText(LotAttr06, ToLotAttr06)
+                || !SameText(LotAttr07, ToLotAttr07)
+                || !SameText(LotAttr08, ToLotAttr08)
+                || !SameText(LotAttr09, ToLotAttr09)
+                || !SameText(LotAttr10, ToLotAttr10)
+                || !SameText(LotAttr11, ToLotAttr11)
+                || !SameText(LotAttr12, ToLotAttr12)
+                || !SameText(LotAttr13, ToLotAttr13)
+                || !SameText(LotAttr14, ToLotAttr14)
+                || !SameText(LotAttr15, ToLotAttr15)
+                || !SameText(LotAttr16, ToLotAttr16)
+                || !SameText(LotAttr17, ToLotAttr17)
+                || !SameText(LotAttr18, ToLotAttr18)
+                || !SameText(LotAttr19, ToLotAttr19)
+                || !SameText(LotAttr20, ToLotAttr20)
+                || !SameText(LotAttr21, ToLotAttr21)
+                || !SameText(LotAttr22, ToLotAttr22)
+                || !SameText(LotAttr23, ToLotAttr23)
+                || !SameText(LotAttr24, ToLotAttr24)
+                || !SameText(LotAttr25, ToLotAttr25)
+                || LotAttr26 != ToLotAttr26
+                || LotAttr27 != ToLotAttr27
+                || LotAttr28 != ToLotAttr28
+                || LotAttr29 != ToLotAttr29
+                || LotAttr30 != ToLotAttr30
+                || !SameText(ExternalLot, ToExternalLot)
+                || !SameText(SkuProperty, ToSkuProperty)
+                || ProduceDate != ToProduceDate
+                || ExpireDate != ToExpireDate;
+        }
+
+        /// <summary>
+        /// 是否有任何转移内容（货主、商品、包装、工厂库存地点或批次任一发生变化）
+        /// </summary>
+        public bool HasAnyChange()
+        {
+            return IsOwnerChanged()
+                || IsSkuChanged()
+                || IsPackChanged()
+                || IsStorageChanged()
+                || IsLotChanged();
+        }
+
+        /// <summary>
+        /// 比较两个文本字段，null与空字符串视为相同，其余区分大小写
+        /// </summary>
+        private static bool SameText(string source, string target)
+        {
+            if (string.IsNullOrEmpty(source))
+            {
+                return string.IsNullOrEmpty(target);
+            }
+            return string.Equals(source, target);
+        }
+
+        #endregion
+
     }
 
 }
